The page query for set items is spelled out twice in LoadPage, once for the items and once inside the subquery that every child table joins to. The four child queries are also four near-identical copies. A change to the condition, order or paging in one spot can quietly drift from the other, so child rows would no longer match the items on the page. Each should be written once, with the SQL sent kept the same.

LoadPage builds one XML batch of five queries. The first selects a page of ic_inventory rows with item_type 3, the transfer filter, an order by code and a limit/offset. Separately, sqlCondition repeats that same condition, filter, order, limit and offset inside a join subquery. Each of the four child queries (detail, unit, barcode, set) is then its own block that writes out "select T.* from T " plus sqlCondition formatted with T's key column. The page rule therefore lives in two hand-kept copies, and the child queries differ only by table name and key column. That is the awkwardness: editing one copy of the page rule without the other would make the children cover a different page than the header rows, and nothing would fail loudly.

I pull the shared tail, " from ic_inventory where item_type =3 " plus the filter, the order and the limit/offset, into one string, pageSelection. The item query becomes "select *" plus it, and the join subquery becomes " join ( select code" plus it, then the same " ) as ic_inventory  on ic_inventory.code = {0} ". The subquery now orders by ic_inventory.code instead of bare code. Inside that subquery the only table is ic_inventory, so this is the same column and the same page. I considered a private helper method, but the page rule depends on page, recordPerPage and offsetPage, and only LoadPage uses it, so a local string keeps it simplest. DocCountQuery and queryCheckTransferModeOption share only the condition, not the paging, so I leave them alone.

For the children, I describe each query as a table and key pair in an array, in the order detail, unit, barcode, set, and loop over it. The order matters. The ds[1] to ds[4] casts further down depend on the order the queries are appended, so the array order must match, and the comment says so. Set details still join on ic_set_code. The built text is "select " + table + ".* from " + table + " " + the formatted condition, which reproduces the old strings character for character apart from the subquery's order by, including the double space before "join".

For recordPerPage 100 and page offset 200, the item query is still "select * from ic_inventory where item_type =3 <filter> order by ic_inventory.code limit 100 offset 200". The detail query is still "select ic_inventory_detail.* from ic_inventory_detail  join ( select code from ic_inventory where item_type =3 <filter> order by ic_inventory.code limit 100 offset 200 ) as ic_inventory  on ic_inventory.code = ic_inventory_detail.ic_code ". The only difference from today is "order by ic_inventory.code" in place of "order by code" in the subquery. addTransferFilterCommand(false) is now called once instead of twice. It probably builds text without side effects, which is worth checking.

One edge case stays as it was: the filter text is still passed through string.Format inside sqlCondition, so a filter containing braces would break the format exactly as it does today. A test should capture the five query strings for a fixed page and filter and compare them to today's. It should also check that the ds index order of detail, unit, barcode and set is unchanged.

@@ -36,15 +36,15 @@
 
         public override void LoadPage(int page)
         {
-            // Template joined onto each child table. The subquery picks the same page of codes as
-            // the item query: the same condition, filter, order by code, limit and offset. The
-            // child's key column fills {0}, so only rows for items on this page come back. For
-            // example, with recordPerPage 100 and an offset of 200, the item query and every child
-            // query both cover the 201st to 300th codes.
-            string sqlCondition = " join (" +
-                " select code from ic_inventory where item_type =3 " +
+            // The item query and the subquery joined onto each child table share one page
+            // selection: the same condition, filter, order by code, limit and offset. The child's
+            // key column fills {0}, so only rows for items on this page come back. For example,
+            // with recordPerPage 100 and an offset of 200, the item query and every child query
+            // both cover the 201st to 300th codes.
+            string pageSelection = " from ic_inventory where item_type =3 " +
                 this.addTransferFilterCommand(false) +
-                " order by code limit " + recordPerPage.ToString() + " offset " + offsetPage(page).ToString() + " ) as ic_inventory " +
+                " order by ic_inventory.code limit " + recordPerPage.ToString() + " offset " + offsetPage(page).ToString();
+            string sqlCondition = " join ( select code" + pageSelection + " ) as ic_inventory " +
                 " on ic_inventory.code = {0} ";
 
             StringBuilder query = new StringBuilder();
@@ -52,32 +52,26 @@
             // DataSets come back in the order the queries are appended, and the ds indexes below
             // depend on that order.
             query.Append(MyLib._myGlobal._xmlHeader + "<node>");
-            string queryString = "select * from ic_inventory where item_type =3 " +
-                this.addTransferFilterCommand(false) +
-                " order by ic_inventory.code limit " + recordPerPage.ToString() + " offset " + offsetPage(page).ToString();
+            string queryString = "select *" + pageSelection;
             query.Append(MyLib._myUtil._convertTextToXmlForQuery(queryString));
 
-            //ข้อมูลรายละเอียด
-            string queryString3 = "select ic_inventory_detail.* from ic_inventory_detail " +
-                string.Format(sqlCondition, "ic_inventory_detail.ic_code");
-            query.Append(_myUtil._convertTextToXmlForQuery(queryString3));
-
-            // หน่วยนับ
-            string queryString4 = "select ic_unit_use.* from ic_unit_use " +
-                string.Format(sqlCondition, "ic_unit_use.ic_code");
-            query.Append(_myUtil._convertTextToXmlForQuery(queryString4));
-
-            // barcode
-            string queryString5 = "select ic_inventory_barcode.* from ic_inventory_barcode " +
-                string.Format(sqlCondition, "ic_inventory_barcode.ic_code");
-            query.Append(_myUtil._convertTextToXmlForQuery(queryString5));
-
-            // set
-            string queryString6 = "select ic_inventory_set_detail.* from ic_inventory_set_detail " +
-                string.Format(sqlCondition, "ic_inventory_set_detail.ic_set_code");
+            // Child tables with the key column joined to the page of codes, in the order their
+            // DataSets are read below (ds[1] to ds[4]): ข้อมูลรายละเอียด, หน่วยนับ, barcode and set.
             // Set components are joined on ic_set_code, which is also the column used to match
             // them to each item.
-            query.Append(_myUtil._convertTextToXmlForQuery(queryString6));
+            string[][] childTables = new string[][]
+            {
+                new string[] { "ic_inventory_detail", "ic_code" },
+                new string[] { "ic_unit_use", "ic_code" },
+                new string[] { "ic_inventory_barcode", "ic_code" },
+                new string[] { "ic_inventory_set_detail", "ic_set_code" }
+            };
+            foreach (string[] child in childTables)
+            {
+                string childQuery = "select " + child[0] + ".* from " + child[0] + " " +
+                    string.Format(sqlCondition, child[0] + "." + child[1]);
+                query.Append(_myUtil._convertTextToXmlForQuery(childQuery));
+            }
 
             query.Append("</node>");
 
